The social job tests play each job in a single session over the saved player and stop there. Nothing checks that what the player did is still true the next time the game starts. A claimed reward message that returns, a privacy switch that resets, a deleted friend who reappears, or a daily gift offered again after a restart would all go unnoticed. Let a test carry on into a further start over the same data and server, and use this for the inbox, friends list and daily gift tests. Tests that need no restart should behave as they do today.

Player already starts the game twice. The first run prepares the account, then a second GameRun is built from first.Data and first.Server, waits until the house and its HOME screen are open, and hands itself to the job. When the job returns, both using blocks close and the test is over. So whatever the job changes is only ever looked at from inside the session that changed it.

That is a gap for these screens, because most of what they do is meant to outlast the session. A client can show the right value in memory, and the server can hold it too, while the next start still loads something else. The before callback covers state that exists ahead of the job's session, but there is no counterpart for what the job leaves behind. A test that wanted one would have to build its own GameRun and repeat the start and the wait for the house.

I want an optional callback on Player that receives a fresh run after the job. It goes last in the parameter list with a null default, so calls that pass a job alone, or add elo or before, keep their meaning. With the callback left out, the flow is the same as now: the second run starts, the job runs, and everything is disposed. I name it after, since it mirrors before and reads naturally at the end of a test.

The start sequence is now needed twice, so I move it into a small helper, Play, which takes the previous GameRun and a job. It builds the new run from previous.Data and previous.Server, starts it, asserts that the house is reached, and calls the job. Player uses it for the second run and, when after is given, once more for the third. The assertion comes with it, so a game that cannot reach the house after the job fails right there and not in some later lookup.

The other option is a restart helper that a job calls in the middle of its own body. I decide against it because the job would then hold a run, and screen variables taken from it, that belong to a closed game, and it would be easy to press a button on one of them by mistake. A separate callback starts with nothing but the new run, so every screen has to be fetched again. Nesting the third run inside the second also keeps the lifetimes in the order Player already uses, where the older run is disposed last.

Before the third start I call Host.Quit, so the session ends as a closed game would. I deliberately do not call DAO.saveGame there. Forcing a save from the test would hide exactly the mistake these checks are after, namely a value the game itself never stores or sends. Whether quitting alone stores everything is the game's business; if it does not, the new checks should say so, and that still has to be confirmed by running them.

Take the inbox test. Its before callback sends a news message and two gifts, tier_reward with "3" and level_cap_reward. Under the present lines nothing follows once the job has dealt with them. Under the new ones a further start must count 0 new messages, leave the profile alert dark and list no inbox rows, while material 1 stands at 5 on the client and on the server. For hard currency I compare the two sides with each other, since the starting amount is probably known only inside the job.

The friends list test ends today with the remaining names "Cid Gus? Ana" in the same session. After a restart I expect that same string, the switches reading (0, 1, 0) for visible, requests and duels on both sides, and an online count of "(0/1)", because one confirmed friend is left and is not online. I also ask that no row can be challenged. That one is worth having because the list is then built with duels already off, and not updated by a press of the switch.

The daily gift test stops at Assert.Single on the friend's inbox after the profile has been reopened. A restart is the obvious way around a wait kept only in memory, so the further run opens the friends list, checks that the first row has no reward button and shows its pending text, and closes the panel. The friend's inbox must then still hold the single entry "friend_reward Ana". Closing matters here, as that is probably when queued gifts go out. I look the friend up again through the server's accounts, because the job's variable is out of reach.

One comment needs care: it says before runs between the two runs, which is no longer exact when there can be three, so it becomes the first two. The remaining tests probably gain little from a third start, and each start costs time, so I leave them as they are. What the new checks should pin down is limited to results that must survive, not how the screens look on opening.

@@ -35,7 +35,9 @@
 		static Account Me(GameRun run) { return run.Server.Accounts[DAO.accounts.userAccount.id]; }
 
 		// Ana (elo `elo`), past the tutorials with a pet at level 3, starts the game again and is in the house.
-		static void Player(Action<GameRun> job, int elo = 105, Action<Server, Account> before = null)
+		// With `after`, the game is quit when the job is done and started once more over the same data and
+		// server: `after` gets that run, to check what the job left behind. It fetches its own screens.
+		static void Player(Action<GameRun> job, int elo = 105, Action<Server, Account> before = null, Action<GameRun> after = null)
 		{
 			using (GameRun first = new GameRun())
 			{
@@ -49,15 +51,28 @@
 				// Elo and MaxElo are set on the server record after the save, so the second run
 				// reads the rank from the server.
 				Me(first).Elo = Me(first).MaxElo = elo;
-				// The before callback runs between the two runs. Messages it sends are waiting in
+				// The before callback runs between the first two runs. Messages it sends are waiting in
 				// the server inbox when the client starts and counts its new messages.
 				if (before != null) before(first.Server, Me(first));
-				using (GameRun run = new GameRun(first.Data, first.Server))
+				Play(first, run =>
 				{
-					run.Start();
-					Assert.True(run.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(GUIType.HOME)));
 					job(run);
-				}
+					if (after == null) return;
+					// No save is forced here: what the game does not keep by itself has to show in after.
+					Host.Quit();
+					Play(run, after);
+				});
+			}
+		}
+
+		// Starts the game over the data and the server of an earlier run and does the job in the house.
+		static void Play(GameRun previous, Action<GameRun> job)
+		{
+			using (GameRun run = new GameRun(previous.Data, previous.Server))
+			{
+				run.Start();
+				Assert.True(run.Until(() => GameRun.InHouse && GM.Get().IsScreenOpen(GUIType.HOME)));
+				job(run);
 			}
 		}
 
@@ -162,6 +177,15 @@
 				server.Send(me, new Message { Type = (int)Notificationtype.system_news, Title = "News", Text = "Read <link=\"https://example.com/news\">here</link>" });
 				Gift(server, me, "tier_reward", "3");
 				Gift(server, me, "level_cap_reward");
+			}, after: run =>
+			{
+				// No message comes back with the next start, and both rewards are kept.
+				Assert.Equal(0, UIHome.numNewMessages);
+				Assert.False(Screen(GUIType.HOME).transform.Find("profileAlertImage").gameObject.activeSelf);
+				Assert.Empty(Inbox(OpenProfile(run)));
+				Assert.Equal(5, GameMode_Base.Get().DataManager.inventory.TotalStock(1, Itemtype.MATERIAL));
+				Assert.Equal(5, Me(run).Items[(1, 1)]);
+				Assert.Equal(Me(run).HMoney, DAO.accounts.userAccount.hmoney);
 			});
 		}
 
@@ -460,6 +484,17 @@
 				Assert.True(profile.transform.Find("AddFriendButton").gameObject.activeSelf);
 				Assert.Empty(bea.Friends);
 				Assert.Equal("Cid Gus? Ana", Names(friends));
+			}, after: run =>
+			{
+				// The next start keeps the switches, and the deleted friend stays away.
+				Caccounts me = DAO.accounts.getByid(DAO.accounts.userAccount.id);
+				Assert.Equal((0, 1, 0), (me.visible, me.requests, me.allow_duels));
+				Assert.Equal((0, 1, 0), (Me(run).Visible, Me(run).Requests, Me(run).AllowDuels));
+				UIFriends friends = ShowFriends(OpenProfile(run), run);
+				Assert.Equal("Cid Gus? Ana", Names(friends));
+				Assert.Equal("(0/1)", Text(friends, "friends_online"));
+				// Duels are off from the start here: no row can be challenged.
+				Assert.All(Rows(friends), r => Assert.False(r.duelFriendButton.interactable));
 			});
 		}
 
@@ -529,6 +564,17 @@
 				OpenProfile(run);
 				// Closing and reopening the profile again sends no second gift.
 				Assert.Single(bea.Inbox);
+			}, after: run =>
+			{
+				// Starting the game again inside the day offers no second gift and sends none.
+				UIFriendsItem row = Rows(ShowFriends(OpenProfile(run), run))[0];
+				Assert.Equal("Bea", row.nameText.text);
+				Assert.False(row.rewardButton.gameObject.activeSelf);
+				Assert.True(row.pendingText.gameObject.activeSelf);
+				GameRun.Press(Screen(GUIType.USERPROFILEEXTENDED), "CloseButton");
+				Wait(run);
+				Account bea = run.Server.Accounts.Values.First(a => a.Nickname == "Bea");
+				Assert.Equal(new[] { "friend_reward Ana" }, bea.Inbox.Select(m => m.Link + " " + m.SenderNickname));
 			});
 		}
 
